The list takes its items' heights up front or one by one as items are added, but an item's height is fixed after that. When a row grows or shrinks later, the only way out is to hand over all heights again, which moves the rows the user is looking at. Let a caller give one existing item, by its index, a new height. Items below follow, the total height updates, and that item is set up again if it is showing. Rows in view must stay put when the item lies wholly above them, and the scroll must not end past the content.

The class comment sets out the model: heights come up front through SetChildrensPosition or one at a time through AddChildPosition, and item i sits below the items before it. Append shows how that is stored. Each item's top is the value of ItemsSizeSum at the moment it is added, and the sum then grows by the item's height. Nothing in that scheme revisits a height once it is recorded, so a row that changes size afterwards leaves every later top and the sum wrong.

The need is natural for a list with individual heights. The chat list controller passes its widget heights in one go, then adds the last one as messages arrive and scrolls to the bottom. A message whose content changes size has no narrower route than passing the full list again. That probably also makes every visible child initialise afresh, and it says nothing about where the user is reading.

I therefore want a method that takes an index and a height, named SetChildHeight to sit beside the existing child methods. The alternative the class suggests is to let the caller repeat SetChildrensPosition and then repair the scroll. The caller would have to know the panel's top edge in the list's own coordinates and the old position of the item, and both belong to this class. Doing it here also leaves the other children with the items they already show.

Recomputing the tops is the simple part. Everything up to and including the changed item keeps its top, because a top depends only on earlier heights. From the next item on, each top is the previous top plus the previous height, and the sum is the last top plus the last height. I prefer this to adding the difference to each stored top, since it repeats the same additions Append performs and so does not gather rounding error over many changes.

The harder part is the view. If the changed item ends above the panel, the user sees none of it, yet all visible rows would slide by the difference. Moving the scroll content up by the same amount cancels that. If the item is partly or fully in view, its top stays where it is and it grows or shrinks downwards, which is what a reader expects, so no compensation is wanted. An item below the panel needs none either.

Take ten items of 100 with a panel 300 high whose top edge is at local y -250. Item 2 starts at 200, so its first 50 units are hidden. If item 0 becomes 160 and the heights are simply stacked again with the same scroll position, item 2 starts at 260 and its top appears 10 units below the edge, a jump of 60. With the new method the difference is 60 and item 0's old bottom, -100, is above -250, so the content moves up by 60. The edge is then at -310, item 2 starts at 260, and again exactly 50 units are hidden.

The decision has to use the old height. An item that grows may reach past the panel's edge when measured with the new height, and it would then be treated as visible although the user saw nothing of it. So I read the panel's top and compare before storing anything. The comparison includes equality, because an item that ends exactly on the edge shows nothing. One consequence is that an item of height zero sitting right on the edge counts as above and grows out of sight, which is consistent with keeping the view.

The panel's top edge is computed inside WrapContent today, by taking the second world corner into the list's local space. I need the same number, so I move it into a small PanelTop helper and let WrapContent call it. The expression is unchanged, so the value WrapContent works with is the same. Two copies of a coordinate conversion would be an easy place for a later mistake.

Shrinking brings a second problem. Take the same ten items with the panel at the very end, its top at -700 and its lower edge at -1000. If item 9 goes from 100 to 40, the sum falls to 940 and 60 units of nothing remain at the bottom. After placing the children I invalidate the scroll view's bounds and ask it to restrict itself within them. With no BotOffset, and with the list as the only content, the edge comes back to -640. If that moved anything, the children are placed once more.

The scroll view's bounds depend on the list's own widget, whose height is the sum plus BotOffset, rounded and never below 2. That calculation sits at the end of RefreshChildren, behind a rebuild of the children list. A height change does not alter which children exist, so I split the widget part into UpdateWidgetHeight and call it from both places. RefreshChildren still ends with the same calculation. The scroll bars are refreshed at the end, because the content length has changed even when the position has not.

The child showing the changed item should go through onInitializeItem again, since its layout presumably depends on the height. The class comment says this happens for children whose item changed, and here the index is the same. Dropping that child's entry from _shownIndices makes it count as new for the next WrapContent, and no other entry is touched. If no child shows the item, nothing is forgotten, and the item is set up normally whenever it scrolls in.

Some inputs need a decision. An index outside the list should fail loudly, and reading the old height first does that through the list's own range check before any state has changed. A height equal to the current one returns at once, so it neither moves nor initialises anything. If there is no scroll view yet, the new height and tops are kept and the rest is skipped, so a later WrapContent has the right numbers.

Existing callers are unaffected in signature and in timing. The reward list reads ItemsSizeSum to place its special offer, and that value will also change when somebody uses the new method, so such a caller would have to recompute its own placement after a height change. I leave that to the caller. The compensation also assumes the list and its scroll view share the same scale, which is probably the case but is worth checking in the scenes.

Tests should pin the two examples: a growing item above the view leaves the hidden 50 units of item 2 as they are, and shrinking the last item at the end leaves no gap. I would also check that growing a visible item moves only the items after it, that onInitializeItem fires for that item while children keeping their item stay silent, that ItemsSizeSum equals the sum of the heights, and that an item added afterwards starts at the new sum.

@@ -8,6 +8,7 @@
     /// or one by one (AddChildPosition); item i sits below the items before it. The child objects are reused for the
     /// items in view: WrapContent hands the items from the first visible one on to the children in order and calls
     /// onInitializeItem for every child whose item changed. BotOffset is extra room below the last item.
+    /// SetChildHeight gives a single item another height later on, without moving the items in view when it is above them.
     /// </summary>
     public class NVarWrapContent : UIWrapContent
     {
@@ -57,6 +58,49 @@
             WrapContent();
         }
 
+        /// <summary>
+        /// Gives the item at index a new height and moves the items below it. The child that shows the item gets
+        /// onInitializeItem again. The items in view stay in place when the changed item ends above the panel, as far
+        /// as the list is long enough for that. An index outside the list throws.
+        /// </summary>
+        public void SetChildHeight(int index, float height)
+        {
+            var change = height - _heights[index];
+            if (Mathf.Approximately(change, 0f))
+            {
+                return;
+            }
+
+            // Judged by the old height: with the new one the item may reach into the panel.
+            var hasScroll = CacheScrollView();
+            var aboveView = hasScroll && -(_tops[index] + _heights[index]) >= PanelTop();
+
+            _heights[index] = height;
+            PlaceItemsBelow(index);
+            ForgetShownItem(index);
+            if (!hasScroll)
+            {
+                return;
+            }
+
+            UpdateWidgetHeight();
+            if (aboveView)
+            {
+                mScroll.MoveRelative(new Vector3(0f, change, 0f));
+            }
+
+            WrapContent();
+
+            // A shorter list may end above the panel's bottom edge now.
+            mScroll.InvalidateBounds();
+            if (mScroll.RestrictWithinBounds(true))
+            {
+                WrapContent();
+            }
+
+            mScroll.UpdateScrollbars(true);
+        }
+
         public void ScrollToBottom(bool instant = true)
         {
             if (!CacheScrollView())
@@ -81,8 +125,7 @@
             }
 
             var lastIndex = Mathf.Min(maxIndex, _heights.Count - 1);
-            var corners = mPanel.worldCorners;
-            var panelTop = mTrans.InverseTransformPoint(corners[1]).y;
+            var panelTop = PanelTop();
 
             // The first item whose bottom is below the panel's top edge.
             var first = Mathf.Max(minIndex, 0);
@@ -123,6 +166,15 @@
             WrapContent();
         }
 
+        /// <summary>
+        /// The panel's top edge in local coordinates; needs a cached scroll view.
+        /// </summary>
+        private float PanelTop()
+        {
+            var corners = mPanel.worldCorners;
+            return mTrans.InverseTransformPoint(corners[1]).y;
+        }
+
         private void Append(float height)
         {
             _tops.Add(ItemsSizeSum);
@@ -130,6 +182,33 @@
             ItemsSizeSum += height;
         }
 
+        private void PlaceItemsBelow(int index)
+        {
+            for (int i = index + 1; i < _heights.Count; i++)
+            {
+                _tops[i] = _tops[i - 1] + _heights[i - 1];
+            }
+
+            var last = _heights.Count - 1;
+            ItemsSizeSum = _tops[last] + _heights[last];
+        }
+
+        /// <summary>
+        /// Makes the next WrapContent initialize the child that shows the item again.
+        /// </summary>
+        private void ForgetShownItem(int index)
+        {
+            foreach (var child in mChildren)
+            {
+                int shownIndex;
+                if (_shownIndices.TryGetValue(child, out shownIndex) && shownIndex == index)
+                {
+                    _shownIndices.Remove(child);
+                    return;
+                }
+            }
+        }
+
         private void RefreshChildren()
         {
             if (!CacheScrollView())
@@ -143,6 +222,11 @@
                 mChildren.Add(child);
             }
 
+            UpdateWidgetHeight();
+        }
+
+        private void UpdateWidgetHeight()
+        {
             var widget = GetComponent<UIWidget>();
             if (widget != null)
             {
